Let an order for a model choose how its animation starts. Today an order can only name the animator controller, so every model begins in that controller's default state at its beginning. A screen that wants a role in a greeting pose, or frozen as a still figure, has to reach into the finished body afterwards.

An order should optionally name the starting state, its layer, how far into the state to begin, and whether to stay frozen there. A state or layer that does not exist should be logged and leave the default start. Orders that ask for none of this must behave as now.

The factory loads the controller named by the order's AnimCtrlName, and when it is found assigns it to animator.runtimeAnimatorController. Nothing else happens in that branch. From then on the controller decides everything: the animator enters the default state and plays from its beginning. ModelOrder has nothing to say otherwise, since its animation side is the single string AnimCtrlName, followed by HeadResName for the head.

That is a real gap for a role creation screen. The same controller probably serves several situations, and the one thing that differs is the state the figure should be in when it appears. Without support here, the only ways out are a separate controller asset per opening pose, or code that waits for the model, finds the Animator on model.Body and drives it. The second spreads knowledge of how the body is assembled into places that should only be placing an order.

The order is the right home for the wish, because it already carries the name of the controller and a state name only makes sense together with it. I add four public fields to ModelOrder: StartStateName, StartStateLayer, StartStateTime and HoldStartState. Their natural defaults are null, 0, 0 and false, so an order that never mentions them asks for nothing. The type stays the same class with the same existing members, which matters because RoleManager picks this factory by testing whether the order is a ModelOrder, and ModelCombinKit takes the same type in its CombinPart.

The work has to happen straight after the controller is assigned. Before that point the animator has no states of this controller to look up, and in the branch where the controller failed to load there is nothing to start. So I call a new private method, ApplyStartState, directly below the assignment. Build attaches components before it sets model.Body and calls loader.AddRole, so the start state is already requested when the loader receives the model.

The state name is the switch for the whole feature. If StartStateName is null or empty, the method returns before it touches the animator at all, so neither Play nor speed is used for existing orders. The time and hold fields are ignored without a name. I could have let the time apply to the default state as well, but that would rely on the animator already having entered that state before its first update, which I would rather not build on. The field comments say plainly that a name is required.

A wrong name deserves more than being passed along to Play. I check first that the layer is between 0 and layerCount minus one, and only then ask HasState, so the lookup never receives a layer outside the controller. If either check fails, an error goes to Logger with the state name and the layer, and the method returns. The model is still added and simply runs from the default state. That fits how Build treats a null body, which is also logged while the model is added anyway. Holding is skipped in this case too, because freezing a figure in a state nobody asked for would only hide the mistake.

The start time is normalized, so 0 is the beginning of the state and 1 its end. I clamp it with Mathf.Clamp01, which keeps the meaning simple and turns a slightly wrong value into the nearest end. On a looping state, 1 is effectively the beginning again; that follows from how the Animator treats normalized time and needs no special handling.

Holding the pose is done by setting animator.speed to 0 after Play. Disabling the Animator would be the obvious alternative, but Play only takes effect at the animator's next evaluation, so a disabled component could leave the figure in its bind pose. With zero speed the evaluation still runs and the pose is taken up, but time does not advance. The speed belongs to the whole animator, so every layer stands still, and the field comment says so. Whoever wants the figure to move later sets the speed back to 1.

Take an order with StartStateName "Greet", StartStateLayer 0, StartStateTime 0.5 and HoldStartState true, on a controller that has such a state in its first layer. At present there is no way to express it, and the model plays the default state from 0. With the new fields it goes to "Greet" at its halfway point and stays there. If the name is "Greeet" instead, HasState returns false, one error names "Greeet" and layer 0, and the model plays the default state at its usual speed. A start time of 1.4 becomes 1, and -0.2 becomes 0.

One thing still has to be checked in the program: the combined body should be active at this moment. On an inactive object an Animator may not be initialized and could report no layers, in which case a valid name would be logged as missing. The body is probably active, since it has just been assembled, but a quick look in the running game settles it.

Tests should pin down the untouched case first: an order without a start state leaves the speed alone and begins in the default state. Next come a valid state with and without holding, checked after one animator update, then an unknown name, and layers of -1 and layerCount, each giving an error while the model is still handed to the loader. The comments describing the factory and the order also need to mention the start state, so that they remain a full account of what is built.

@@ -1,7 +1,8 @@
 /*
  * Builds a Model from a ModelOrder. It queues the body skin and an optional head, waits for all
- * loads, combines them into one body object, gives it an Animator with the ordered controller and
- * hands the model to the loader. Other order types are ignored without a log.
+ * loads, combines them into one body object, gives it an Animator with the ordered controller, puts
+ * it into the start state if the order names one and hands the model to the loader. Other order
+ * types are ignored without a log.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
                 while (itor.MoveNext())
                     yield return null;
                 // A null body is logged by AttachComponent, and the model is still added with Body
-                // set to null.
+                // set to null. A start state the controller lacks is logged there too, and the model
+                // is added in the controller's default state.
                 GameObject body = CombinPart(order, model);
                 AttachComponent(body, order);
                 model.Body = body;
@@ -55,10 +57,36 @@
             if (ctrl != null)
             {
                 animator.runtimeAnimatorController = ctrl;
+                ApplyStartState(animator, order);
             }
             else
             {
                 Logger.LogError("Model animtor controller load faild the name is " + order.AnimCtrlName);
+            }
+        }
+
+        // Puts the animator into the state the order names. Without a name nothing is touched and
+        // the controller starts in its default state.
+        private void ApplyStartState(Animator animator, ModelOrder order)
+        {
+            if (string.IsNullOrEmpty(order.StartStateName))
+            {
+                return;
+            }
+            int layer = order.StartStateLayer;
+            int stateHash = Animator.StringToHash(order.StartStateName);
+            // The layer is checked first, so HasState is only asked about a layer that exists.
+            bool layerExists = layer >= 0 && layer < animator.layerCount;
+            if (!layerExists || !animator.HasState(layer, stateHash))
+            {
+                Logger.LogError("Model start state not found the name is " + order.StartStateName + " the layer is " + layer);
+                return;
+            }
+            animator.Play(stateHash, layer, Mathf.Clamp01(order.StartStateTime));
+            if (order.HoldStartState)
+            {
+                // With zero speed the animator still takes up the pose, but never moves on from it.
+                animator.speed = 0f;
             }
         }
 
@@ -86,7 +114,8 @@
 
     /// <summary>
     /// Order for ModelFactory: RoleName names the body asset, and an empty HeadResName means no
-    /// head is loaded.
+    /// head is loaded. An empty StartStateName leaves the start of the animation to the controller,
+    /// and the other start state fields are then ignored.
     /// </summary>
     public class ModelOrder : RoleOrder
     {
@@ -96,6 +125,27 @@
         public string AnimCtrlName;
 
         /// <summary>
+        /// Animator state the model starts in; empty means the controller's default state.
+        /// </summary>
+        public string StartStateName;
+
+        /// <summary>
+        /// Index of the animator layer that contains StartStateName.
+        /// </summary>
+        public int StartStateLayer;
+
+        /// <summary>
+        /// Where in the start state to begin, from 0 (beginning) to 1 (end). Values outside are clamped.
+        /// </summary>
+        public float StartStateTime;
+
+        /// <summary>
+        /// Freezes the model in the start state by setting the animator speed to 0, which stops all
+        /// layers. Set the speed back to 1 to let it move.
+        /// </summary>
+        public bool HoldStartState;
+
+        /// <summary>
         /// Head model resource name.
         /// </summary>
         public string HeadResName;
